The code that lists an allocation map page's pages is hard to follow and easy to break. Positions and sizes within the page appear as bare numbers, some repeated between the bounds check and the loops that rely on it. The extent listing also works only because listing the single pages first quietly stores the start of the range. Make the page layout readable in one place, and make the dependency on the range start explicit. The pages returned, their order, the bounds check and its warning must all stay the same.

The layout of this page is currently spread over the code as literals. The page length is 8192, the two slot offsets are read at 8190 and 8188, the range start sits at 40 within its slot, the single pages at 46, and the bitmap runs for 7988 bytes after a prefix of 4. Several of these appear twice: once in the bounds check in EnumeratePages and again in the loops that the check is meant to protect. If someone changes one and misses the other, the check no longer describes what is read, and nothing in the code points that out.

The second awkwardness is worse because it does not look like one. GetPFIDsInNextLink is an iterator that yields page ids, but its first statement also assigns m_firstChild, and FindEntryPFIDs later reads that field to turn bits into page numbers. An iterator body does not run when the method is called; it runs when the sequence is first advanced. The extent listing is therefore correct only because the loop over single pages happens to come before the loop over the bitmap. Swapping the two loops, or calling FindEntryPFIDs alone, compiles cleanly and computes page numbers from a field that has not been set.

I want the range start to be an ordinary value. EnumeratePages reads it into a local, rangeStart, once the bounds check has passed and before either loop, then hands it to FindEntryPFIDs as a parameter. The field goes away, and GetPFIDsInNextLink does only what its return type promises. An alternative is to keep the field and fill it in the constructor, but that would read through a slot offset before the bounds check has looked at it, so a damaged page could throw during construction where today it only logs a warning on enumeration. A local after the check avoids that.

For the numbers I prefer private constants at the top of the class, grouped by the part of the page they describe. The two slot positions are written relative to the page length, which shows why they are 8190 and 8188 better than the existing trailing comments do; the second of those, "3rd-to-last two bytes", takes some decoding. I could define a small layout type instead, but these offsets matter only to this class and a handful of constants is enough. The bounds check then uses the same names as the loops, so the two visibly agree.

The bitmap loop also deserves a plainer shape. It runs byteIndex over absolute positions in the page, then subtracts offset + 4 again inside the page number expression to recover the position within the bitmap. Counting from zero and adding the start only when fetching the byte removes that round trip. The two tests read awkwardly as well: a byte compared with <= 0 can only ever be equal to zero, and the bit test is a negated "greater than zero". Comparing both with == 0 says the same thing directly.

With a zero-based byte index, the number of the extent within the range is byteIndex * 8 + bitIndex, and its first page lies eight times that beyond the range start. Naming that value extentIndex separates two different eights that the present expression mixes: eight bits in a byte and eight pages in an extent. Only the second belongs to the page format, so it gets a constant, while the bit loop keeps its plain 8. I keep the early skip of empty bytes, since a sparse bitmap would otherwise test every bit for nothing.

Take a range starting at FileOffset 0 and a bitmap whose third byte is 0x05. Today byteIndex is offset + 6 there, so the last term is 2 * 64 = 128; bit 0 gives pages 128 to 135, and bit 2 adds 16, giving 144 to 151. In the new form byteIndex is 2, the extent indexes are 16 and 18, and multiplying by eight gives the same starts, 128 and 144. At the far end, the top bit of the last byte is extent 63903, covering pages 511224 to 511231, which is also what the present arithmetic yields.

The bounds check must keep its exact limits. A bitmapOffset of 200 gives 200 + 4 + 7988 = 8192, which is not greater than the page length and so is accepted, while 201 is refused with the warning. For the header slot, 46 plus 48 bytes of page ids means 8098 is the last accepted offset. The constants carry the same values, so both limits hold, and the range start at 40 lies below the single pages and stays covered by the same check.

Callers should notice nothing. The schema row code constructs the page, walks EnumeratePages and follows HeaderPage to the next map page, and none of those members changes its signature. The two helpers have no access modifier and are therefore private, so adding a parameter to one of them affects only this class. The cast to uint stays around the whole sum, so the page number is still converted at the same point whatever integer type FileOffset has. Reading the range start slightly earlier is harmless, because it still happens on the first advance of the enumeration and after the check.

A test should pin the listing itself. I would build a page with a non-zero range start, one or two single pages and bits set in the first, a middle and the last bitmap byte, and assert the full ordered sequence with every page marked allocated. A non-zero start matters, because a lost range start would go unseen with zero. Two more cases at bitmap offsets 200 and 201 would hold the bounds check in place. The fixture writer already produces map pages, so it is probably a good starting point, though whether it can set bits that far into the bitmap still has to be checked.

@@ -6,15 +6,31 @@
 /// </summary>
 internal sealed class IamPage : PageReaderBase
 {		
+    const int PageLength = 8192;
+
+    // The slot table sits at the very end of the page, two bytes per slot, first slot last.
+    const int HeaderSlotPosition = PageLength - 2;
+    const int BitmapSlotPosition = PageLength - 4;
+
+    // Header slot: the first page of the mapped range, then the single page allocations.
+    const int RangeStartOffset = 40;
+    const int SinglePagesOffset = 46;
+    const int SinglePageCount = 8;
+    const int PageIdLength = 6;
+
+    // Bitmap slot: a short prefix, then one bit for each extent of the mapped range.
+    const int ExtentBitsOffset = 4;
+    const int ExtentBitsLength = 7988;
+    const int PagesPerExtent = 8;
+
     byte[] m_pageData;
-    PageId m_firstChild;
     PfsPageLocator m_pageProvider;
     /// <summary>Creates an allocation map page</summary>
     public IamPage(AllocationUnitId auID, byte[] bytes, PfsPageLocator pfsProvider)
         : base()
     {
         ParseHeader(bytes);
-        m_pageData = new byte[8192];
+        m_pageData = new byte[PageLength];
         Buffer.BlockCopy(bytes, 0, m_pageData, 0, m_pageData.Length);
         m_pageProvider = pfsProvider;
     }
@@ -24,13 +40,16 @@
     /// </summary>
     public IEnumerable<PageId> EnumeratePages()
     {
-        int singleExtentOffset = BitConverter.ToUInt16(m_pageData, 8190); //use the last two bytes for the offset of the slot holding the single page allocations
-        int bitmapOffset = BitConverter.ToUInt16(m_pageData, 8188); //use the 3rd-to-last two bytes for the offset of the slot holding the extent bitmap
-        if (singleExtentOffset + 46 + (8 * 6) > m_pageData.Length || bitmapOffset + 4 + 7988 > m_pageData.Length)
+        int singleExtentOffset = BitConverter.ToUInt16(m_pageData, HeaderSlotPosition);
+        int bitmapOffset = BitConverter.ToUInt16(m_pageData, BitmapSlotPosition);
+        if (singleExtentOffset + SinglePagesOffset + (SinglePageCount * PageIdLength) > m_pageData.Length
+            || bitmapOffset + ExtentBitsOffset + ExtentBitsLength > m_pageData.Length)
         {
             Logger2.Instance.Warn("Slot offsets outside of allocation map page {0}: {1}, {2}", header.PageIdB, singleExtentOffset, bitmapOffset);
             yield break;
         }
+
+        PageId rangeStart = new PageId(m_pageData, singleExtentOffset + RangeStartOffset);
         foreach (PageId singlePage in GetPFIDsInNextLink(m_pageData, singleExtentOffset))
         {
             if (m_pageProvider.GetPfsPage(singlePage).IsPageAllocated(singlePage) == false)
@@ -38,7 +57,7 @@
             yield return singlePage;
         }
 
-        foreach (PageId bitmapPage in FindEntryPFIDs(m_pageData, bitmapOffset))
+        foreach (PageId bitmapPage in FindEntryPFIDs(m_pageData, bitmapOffset, rangeStart))
         {
             if (m_pageProvider.GetPfsPage(bitmapPage).IsPageAllocated(bitmapPage) == false)
                 continue;
@@ -47,34 +66,36 @@
     }
 
     /// <summary>
-    /// Returns the pages of all extents marked in the allocation bitmap.
+    /// Returns the pages of all extents marked in the allocation bitmap,
+    /// counting extents from the first page of the mapped range.
     /// </summary>
-    IEnumerable<PageId> FindEntryPFIDs(byte[] bytes, int offset)
+    IEnumerable<PageId> FindEntryPFIDs(byte[] bytes, int offset, PageId rangeStart)
     {
-        for (int byteIndex = offset + 4; byteIndex < offset + 4 + 7988; byteIndex++)
+        for (int byteIndex = 0; byteIndex < ExtentBitsLength; byteIndex++)
         {
-            if (bytes[byteIndex] <= 0)
+            byte extentBits = bytes[offset + ExtentBitsOffset + byteIndex];
+            if (extentBits == 0)
                 continue;
             for (int bitIndex = 0; bitIndex < 8; bitIndex++)
             {
-                if (!((bytes[byteIndex] & (0x01 << bitIndex)) > 0))
+                if ((extentBits & (1 << bitIndex)) == 0)
                     continue;
-                for (int bitOffset = 0; bitOffset < 8; bitOffset++)
+                int extentIndex = (byteIndex * 8) + bitIndex;
+                for (int pageIndex = 0; pageIndex < PagesPerExtent; pageIndex++)
                 {
-                    yield return new PageId((uint)(m_firstChild.FileOffset + bitOffset + (bitIndex * 8) + ((byteIndex - (offset + 4)) * 64)), m_firstChild.GetFileId());
+                    yield return new PageId((uint)(rangeStart.FileOffset + (extentIndex * PagesPerExtent) + pageIndex), rangeStart.GetFileId());
                 }
             }
         }
     }
     /// <summary>
-    /// Returns the single page allocations held in the header slot, and remembers the first extent of the range.
+    /// Returns the single page allocations held in the header slot.
     /// </summary>
     IEnumerable<PageId> GetPFIDsInNextLink(byte[] bytes, int offset)
     {
-        m_firstChild = new PageId(bytes, 40 + offset);
-        for (int slot = 0; slot < 8; slot++)
+        for (int slot = 0; slot < SinglePageCount; slot++)
         {
-            PageId pid = new PageId(bytes, 46 + (slot * 6) + offset);
+            PageId pid = new PageId(bytes, offset + SinglePagesOffset + (slot * PageIdLength));
             if (PageId.NotEqual(pid, PageId.Empty) == false)
                 continue;
             yield return pid;
